The timer has an IntervalSeconds setting that can be set and read back but has no effect: the loop always sleeps ten seconds between checks. Someone who needs quicker or rarer checks has no way to get them. The setting should decide the spacing, down to one second, and a change made while the timer runs should apply to the wait already under way. Unset, zero or negative values keep ten seconds, and values too long to wait out are shortened to the longest possible wait. Callers should also be able to read the spacing in force and when the next check is due.

IntervalSeconds is a plain property over interval_secs, with a getter that returns the field and a setter that stores into it. The loop never looks at it. It sleeps for LongestSleep, which is fixed at 10000 milliseconds, and the comment beside the sleep says outright that the setting is not read. A caller who sets the property gets the value back and nothing else, which is worse than having no property at all.

The spacing matters because an event can only start on a tick. With IntervalSeconds at 2, the present loop still looks at the events after about 10, 20 and 30 seconds, so an event meant to run every two seconds runs five times too rarely. With IntervalSeconds at 60 it looks six times a minute where the caller asked for once. Under the new code the first case checks about every 2 seconds and the second about every 60.

The smallest possible fix is to sleep for interval_secs times 1000. I don't want to stop there, for three reasons: the field is zero until someone sets it, the product can overflow an int, and a sleeping thread can't notice a new value. Each of those turns into a surprise as soon as the setting means something.

Zero comes first. A timer that nobody has configured holds zero, and sleeping zero milliseconds would turn the loop into a spin. I keep zero, and anything below it, as "use the default", which is ten seconds. The getter goes on returning exactly what was stored, so a caller that reads zero today still reads zero. The one known user of the class, a scheduler, creates the timer with no arguments, adds an event and starts it. It keeps the ten-second spacing.

Rejecting negative values with an exception would be tidier in a new class, but the setter accepts them silently now, and I don't want an assignment that works today to start throwing. Because the stored value and the effective one can now differ, I want a separate read-only property, TickSeconds, that gives the spacing really in force. The loop uses the same property, so there is only one place where the rules live.

At the other end, the wait takes its length in milliseconds as an int, so the longest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483, a little under 25 days. A setting of 3000000 would overflow when multiplied. TickSeconds holds it to 2147483, and IntervalSeconds still reads back 3000000. Nobody is likely to want that, but it shouldn't end in a negative timeout.

For changes during a wait, I use an AutoResetEvent in place of the sleep. The setter stores the value and then signals. The loop reads the spacing, works out what is left and waits on the event for that long. If the value changes between the read and the wait, the signal is already there and the wait returns at once, so no change gets lost. A signal left over from setting the property before Start costs one extra pass and nothing more. I also mark the field volatile, since one thread writes it and another reads it.

A monitor with a pulse would do the same job, but then the timer thread would hold a lock at moments when Stop may interrupt it. An event leaves nothing held. Sleeping in one-second slices and checking each time would avoid the event altogether, at the price of waking the machine for nothing all day, so I pass on that too.

A changed interval counts from when the current wait began, not from the moment of the change. Say the timer is 40 seconds into a wait of 3600 and somebody sets 5. The elapsed time is 40000 milliseconds, the wanted time is 5000, and the tick comes immediately. If 60 is set instead, about 20 seconds remain. Restarting the wait on every change would let a caller who keeps adjusting the value put the check off for ever.

I measure the wait with Environment.TickCount and not with DateTime.Now. Local time can jump by an hour, and a deadline built on it would stretch or cut a wait in a way the present sleep does not. TickCount wraps into negative numbers, but an unsigned difference stays correct across one wrap, and the longest wait allowed is well inside that range.

The check on DiffTime needs attention as well. It only runs the events when more than one second of clock time has passed since the last tick, which is safe after ten seconds. With a one-second spacing the measured gap can come out as 0.99, because TickCount moves in coarse steps, and the tick would then skip its events. So when the spacing is one second, any forward movement of the clock is enough. For every longer spacing the limit stays at one second, so the default timer makes exactly the same decision as before, including skipping a tick after the clock has been put back.

Callers can already read LastTick, and the scheduler passes it on, probably for a status display. With a fixed ten seconds a reader could work out the next check in their head, but with a variable spacing they can't. NextTick gives the start of the current wait plus the spacing in force. If that moment has already passed, because a check is under way, it gives the present time. When the timer isn't running it gives DateTime.MinValue, which can't be mistaken for a real due time. Start records the time before it sets running, so a restarted timer doesn't briefly answer from its previous run.

The class comment promises a tick every ten seconds and has to say what is true now. It is also worth stating there that an event can't run more often than the tick, since a long spacing now limits short events. The first check still comes one full spacing after the start, as it does today, so an hourly setting means nothing runs in the first hour.

Tests should pin TickSeconds for unset, 0, -5, 1, 60 and 3000000, expecting 10, 10, 10, 1, 60 and 2147483, with IntervalSeconds reading back whatever was stored. A running timer set to 1 should fire a ready event on successive ticks without gaps, and one set to 3600 and then to 1 should tick within a second or so. NextTick should be DateTime.MinValue before Start and never earlier than the present while running. Two things still have to be checked: that Stop interrupts the new wait as promptly as it does a sleep, which it probably does, and whether any other code sets IntervalSeconds in the belief that it is harmless, since that code will now get the spacing it asked for.

@@ -12,14 +12,32 @@
 	/// NOT an event loop, ideally a timer loop that runs off in intervals
 	/// 
 	/// event intervals are in seconds
-	/// the controller ticks every 10 seconds
+	/// the controller ticks every IntervalSeconds, or every 10 seconds if that is not set,
 	/// and runs through the list of events
 	/// checking if they are due and running the ones that are,
 	/// each on its own thread
+	/// 
+	/// an event is looked at once per tick, so it can not run more often than the
+	/// controller ticks, however short its own interval is
 	/// </summary>
 	public class rrTimer
 	{
-		int interval_secs;
+		// tick length while no interval has been set
+		const int DefaultTickSeconds = 10;
+
+		// longest tick whose length in milliseconds still fits an int
+		const int MaxTickSeconds = int.MaxValue / 1000;
+
+		// As set by the caller; zero or less means the default tick. Volatile because the
+		// timer thread reads it while another thread may set it.
+		volatile int interval_secs;
+
+		// signalled when the interval is set, so that a wait already under way picks it up
+		AutoResetEvent IntervalChanged = new AutoResetEvent(false);
+
+		// when the current wait for a tick began
+		DateTime dtWaitFrom = DateTime.Now;
+
 		bool running =false;
 
 		ArrayList TimerEvents = new ArrayList();
@@ -41,10 +59,37 @@
 			AddEvent (timerevent);
 		}
 
+		/// <summary>
+		/// seconds between two ticks, zero or less for the default of 10 seconds
+		/// 
+		/// can be set while the timer is running: the new interval then counts from the
+		/// start of the current wait, so the tick comes at once if that much has passed
+		/// </summary>
 		public int IntervalSeconds
 		{
 			get{ return interval_secs;}
-			set { interval_secs = value; }
+			set
+			{
+				// stored before the signal, so the woken thread reads the new value
+				interval_secs = value;
+				IntervalChanged.Set();
+			}
+		}
+
+		/// <summary>
+		/// the seconds between two ticks that are really in force:
+		/// IntervalSeconds with the default and the upper limit applied
+		/// </summary>
+		public int TickSeconds
+		{
+			get
+			{
+				int secs = interval_secs;
+
+				if(secs <= 0) return DefaultTickSeconds;
+				if(secs > MaxTickSeconds) return MaxTickSeconds;
+				return secs;
+			}
 		}
 
 		public void AddEvent(TimerEvent timerevent)
@@ -63,6 +108,9 @@
 				TimerThread = new Thread(new ThreadStart(TimerMethod));
 				TimerThread.Priority = ThreadPriority.Lowest;
 				
+				// set here too, so NextTick does not answer from an earlier run until the
+				// thread gets going
+				dtWaitFrom = DateTime.Now;
 				running =true;
 				TimerThread.Start();
 
@@ -92,8 +140,6 @@
 
 		private void TimerMethod()
 		{
-			int LongestSleep = 10000; //10 seconds
-
 			dtLast = System.DateTime.Now;
 			
 			while(running)
@@ -101,18 +147,19 @@
 				try
 				{
 					Log(running.ToString());
-					// Fixed 10-second tick; IntervalSeconds is not read by the loop, so events are
-					// checked at best every 10 seconds.
-					Thread.Sleep(LongestSleep);
+					// Events are checked at best once per interval.
+					int TickLength = WaitForNextTick();
 
 					Log(DateTime.Now.ToString("u") + " : tick");
 					
 					DateTime dtNow = DateTime.Now;
 					TimeSpan DiffTime = dtNow.Subtract(dtLast);
 
-					// The elapsed time normally exceeds one second after a 10-second sleep; if it
-					// does not, this tick skips the events.
-					if(DiffTime.TotalSeconds > 1 ) // just incase we've differed our time from the last sleep 
+					// The elapsed time normally exceeds the smallest gap; if it does not, this tick
+					// skips the events. A one-second tick can be measured slightly short, so there
+					// any step forward is enough.
+					double SmallestGap = (TickLength > 1) ? 1 : 0;
+					if(DiffTime.TotalSeconds > SmallestGap ) // just incase we've differed our time from the last wait 
 					{
 						CleanThreadArray();
 						foreach(TimerEvent eve in TimerEvents )
@@ -157,6 +204,36 @@
 			Log (DateTime.Now.ToString("u") + " : Fell out of loop");
 		}
 
+		/// <summary>
+		/// waits until the interval in force has passed since the call
+		/// and returns the length of that interval in seconds
+		/// </summary>
+		private int WaitForNextTick()
+		{
+			dtWaitFrom = DateTime.Now;
+
+			// Measured with the tick count and not the clock, so that a change of the clock
+			// neither stretches nor cuts the wait.
+			int StartCount = Environment.TickCount;
+
+			while(true)
+			{
+				// read on every pass, it may have been set since the last one
+				int TickLength = TickSeconds;
+
+				// The count wraps round to negative numbers; the unsigned difference stays
+				// right across that.
+				uint Waited = unchecked((uint)(Environment.TickCount - StartCount));
+				uint Wanted = (uint)TickLength * 1000;
+
+				if(Waited >= Wanted) return TickLength;
+
+				// Comes back early when the interval is set; the next pass then works out
+				// what is left of the new one.
+				IntervalChanged.WaitOne((int)(Wanted - Waited), false);
+			}
+		}
+
 		private void CleanThreadArray()
 		{
 			Log ("CleanThreadArray");
@@ -190,6 +267,23 @@
 			get{ return dtLast; }
 		}
 
+		/// <summary>
+		/// when the events are next checked, DateTime.MinValue if the timer is not running
+		/// </summary>
+		public DateTime NextTick
+		{
+			get
+			{
+				if(!running) return DateTime.MinValue;
+
+				DateTime dtNext = dtWaitFrom.AddSeconds(TickSeconds);
+				DateTime dtNow = DateTime.Now;
+
+				// a check that is due or under way is given as now, never as past
+				return (dtNext > dtNow) ? dtNext : dtNow;
+			}
+		}
+
 		public string ErrorMessage
 		{
 			get{ return error_msg; }
